The present box can be narrowed by category (limited, card, other), but the list of already received presents cannot: it always comes back whole, whatever the player is looking for. Someone checking whether a particular card was claimed has to read through everything else.

Let the received list be narrowed by the same categories, chosen separately from the unclaimed list. Each present must land in the same category in both lists. Until a screen asks for narrowing, the received list stays complete and in its present order, and the choice must never affect what a bulk receive collects.

Two lists come out of this class, and only one of them knows about categories. GetPresentList runs every unclaimed present through a test against m_filter, while GetHistoryList looks only at whether history_list has any entries and then copies all of them. The Filter enum already describes the categories a player thinks in, so the history side lacks nothing in vocabulary. It simply has no setting to consult and no test to apply.

The cause is partly where the category rules live. They sit inside the lambda handed to FindAll in GetPresentList, and they read m_filter directly, so nothing else can ask which category a present belongs to. Writing the same three tests again for history would work on the first day, but the order of those tests matters: a limited item counts only as Limit, and reward type 6 is tried after that. Two copies could drift, and then a present would change category at the moment it is claimed. I want one rule that takes the filter to test against as an argument.

The tempting shortcut is to apply m_filter to history as well. I reject it for two reasons. It changes what a history reader receives today whenever the unclaimed list is filtered, without that reader having asked for it. Worse, m_filter is more than a display choice: the comment above it says the bulk receive reads it when its confirmation continuation runs, and that a change made meanwhile alters the receive types sent. If browsing old presents moved that same value, looking for claimed cards could change which unclaimed presents the next bulk receive asks for.

So history gets its own setting, history_filter, of the same Filter type and starting at Filter.All. A property fits better than an argument on GetHistoryList. The existing filter is a property already, and Present.cs opens the filter popup with a callback that takes a PresentMgr.Filter, while Present_LogInfo.cs is probably the place that reads history. With the choice held in the manager, the code that picks a category and the code that draws the entries need not pass it between them. The popup's callback type also serves unchanged for a history filter.

Take a history holding id 5 with a reward of type 6, id 7 with a day-limited item, and id 9 with something that is neither, in that order. Today GetHistoryList returns 5, 7 and 9, and no property value alters that. With history_filter left at Filter.All, the new lines also return 5, 7 and 9, because every bit is set and each category test passes. With Filter.Card the result is just 5, and with Filter.Card | Filter.Other it is 5 and 9. Id 7 drops out of the last one because the limited test comes first and Limit is not set, which is how the unclaimed list already treats such an item.

Empty results need a decision. GetHistoryList currently answers null, never an empty array, when there is no history, so its callers must already cope with null. I keep that for a filter that leaves nothing: a history containing only id 5, read with Filter.Other, gives null. Filter.None matches no category, so it gives null as well. The cost is that null no longer says which of the two happened, so the method's summary has to state it. A screen that wants a different message for each case can compare history_filter with Filter.All.

Order and ownership stay as they are. FindAll keeps the source order and builds a new list, and ToArray copies that, so a caller still gets an array it may rearrange without touching history_list. The elements are the same PresentBoxInfo objects as before. Narrowing removes nothing from the stored history either: setting the property back to Filter.All brings every entry back on the next call, with no new request.

One thing does change under the default setting: history entries now pass through the category tests, including OnThatDayOnly, where previously they were only copied. That is some extra work per call, on a list that is probably short and read when a screen is drawn. I prefer it to a special branch for Filter.All, which would leave two routes to the same answer.

For the unclaimed list I intend no difference at all. The shared test keeps the three checks in their order, with the same comparison against each flag, and GetPresentList passes it m_filter. A limited item under Filter.Limit is kept before and after; under Filter.Card | Filter.Other it is dropped before and after.

Tests should pin the three-entry history above for All, Card, Card | Other and None, including order and the null result. They should also check independence in both directions: setting history_filter to Card leaves filter and GetPresentList as they were, and setting filter to Card leaves GetHistoryList complete. A last case worth having puts the same limited item in both lists and confirms that both settings classify it as Limit.

@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// Bit flags that pick which categories GetPresentList returns and which receive types the bulk
-    /// receive requests; All sets every bit, so each Limit, Card or Other test passes.
+    /// Bit flags that pick which categories GetPresentList and GetHistoryList return, each under its
+    /// own setting, and which receive types the bulk receive requests; All sets every bit, so each
+    /// Limit, Card or Other test passes.
     /// </summary>
     [Flags]
     public enum Filter
@@ -80,6 +81,12 @@
     /// </summary>
     Filter m_filter = Filter.All; public Filter filter { get { return m_filter; } set { m_filter = value; } }
 
+    /// <summary>
+    /// Narrows GetHistoryList only. It is separate from filter because filter also decides what the
+    /// bulk receive requests, which browsing the history must not change.
+    /// </summary>
+    Filter m_history_filter = Filter.All; public Filter history_filter { get { return m_history_filter; } set { m_history_filter = value; } }
+
     //_________________________________________________________________________________________________________________	
 
     // プレゼント一覧を一度でも受け取ったか
@@ -109,24 +116,7 @@
             return null;
         }
 
-        List<PresentBoxInfo> data = present_list.FindAll((PresentBoxInfo info) =>
-        {
-            // The tests run in order, so each present falls into exactly one category: a limited
-            // item counts only as Limit, even when the filter is Card|Other, in which case it is
-            // dropped.
-            if (info.OnThatDayOnly())
-            {
-                return (m_filter & Filter.Limit) == Filter.Limit;
-            }
-
-            // Reward type 6 is the only type that counts toward the Card filter.
-            if (info.reward.type == 6)
-            {
-                return (m_filter & Filter.Card) == Filter.Card;
-            }
-
-            return (m_filter & Filter.Other) == Filter.Other;
-        });
+        List<PresentBoxInfo> data = present_list.FindAll(info => MatchFilter(info, m_filter));
 
         if (data.Count <= 0)
         {
@@ -137,16 +127,19 @@
     }
 
     /// <summary>
-    /// Returns a copy of the list, or null instead of an empty array.
+    /// Returns a copy of the entries that pass history_filter, in list order. Gives null instead of
+    /// an empty array, both when there is no history and when the filter leaves nothing.
     /// </summary>
     public PresentBoxInfo[] GetHistoryList()
     {
-        if (history_list.Count > 0)
-        {
-            return history_list.ToArray();
-        }
-
-        return null;
+        List<PresentBoxInfo> data = history_list.FindAll(info => MatchFilter(info, m_history_filter));
+
+        if (data.Count <= 0)
+        {
+            return null;
+        }
+
+        return data.ToArray();
     }
 
     //___________
@@ -518,6 +511,29 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether the present's category is set in target_filter. Shared by the unclaimed and the
+    /// received list, so a present keeps its category when it is claimed.
+    /// </summary>
+    private static bool MatchFilter(PresentBoxInfo info, Filter target_filter)
+    {
+        // The tests run in order, so each present falls into exactly one category: a limited
+        // item counts only as Limit, even when the filter is Card|Other, in which case it is
+        // dropped.
+        if (info.OnThatDayOnly())
+        {
+            return (target_filter & Filter.Limit) == Filter.Limit;
+        }
+
+        // Reward type 6 is the only type that counts toward the Card filter.
+        if (info.reward.type == 6)
+        {
+            return (target_filter & Filter.Card) == Filter.Card;
+        }
+
+        return (target_filter & Filter.Other) == Filter.Other;
     }
 
     // 素材が使用された結果の表示を行わせるためのパラメータを更新
